A hungry animal considers only one food container. If that container has been emptied, offers no feeding spot, or has an intersection reported on the way to it, the animal gives up on containers, even when another usable one stands within the same 50 units. Small animals and pets never look for crops, so they go hungry beside food. The animal should try the remaining usable containers in range, nearest first, before turning to crops. A container it turns down must not remain as its eating target. Looking up the single nearest container must give the same answer as today.

When the search starts, StartState stores the result of FindNearestOne in NearestAnimalFoodContainer, and DetectFoodContainers works with that one value only. If it is null or empty, the method returns false. If it offers no feeding spot, or CheckIntersaction reports something between the animal and the spot, it also returns false. Tick reads any false as "no containers" and asks DetectCropCells next.

The cause is that the choice and the test of the choice happen at different stages. FindNearestOne filters on distance, emptiness and, by default, CheckVaiablePositions, but it knows nothing about intersections. The intersection check comes later, in DetectFoodContainers, and by then every other container has been forgotten. One blocked container therefore hides all the usable ones behind it.

This matters most for small animals and pets. The comment at the top of the crop search says that they never look for crops and that a failed container search ends for them in idling. For such an animal, one obstacle in front of the nearest trough is enough to lose the meal, although a second trough a little farther away may be perfectly reachable.

Take an animal with containers at 10, 30 and 60 units, all filled and with free positions, and an intersection reported on the way to the first. Today the container at 10 is cached, PosToGo and SetEatRotation are set from its spot, the check reports an intersection, and the method returns false. The container at 30 is never looked at. With the new behaviour the one at 10 is turned down, the one at 30 is taken next, its spot becomes PosToGo, a path request goes out, and the method returns true. The one at 60 is out of range in both cases.

The smallest fix would be to put the intersection check inside FindNearestOne. I decide against that. The check needs a feeding spot, which comes from GetPositionToEat with the animal passed in, and that call probably assigns the spot to the animal. Asking every container for a spot just to rank it could leave several claimed. FindNearestOne is also called with false from AIAnimal2_0, and that call must keep returning what it returns today.

So I split the work into ranking and taking. RankContainersByDistance returns the containers under 50 units, nearest first. TakeNextContainer walks such a list from a position it is given and returns the next one that still exists, is not empty and, when asked, passes CheckVaiablePositions. StartState keeps the ranking and the position, and stores the first taken container as before. DetectFoodContainers then continues from that position whenever a container is turned down.

FindNearestOne becomes a thin use of the same two steps, with its own list and its own position. That keeps the distance limit and the usability rules in one place, and it means an outside call cannot move the position that a running search depends on. For containers at 30 and 60 units it still gives the one at 30, and with nothing under 50 it still gives null. A missing _animalsManager yields an empty ranking, and so null, as today.

Ties need care. The present loop replaces its best candidate only when the new distance is strictly smaller, so of two equally distant containers the first one in the list wins. List.Sort does not promise to keep equal items in order, so I insert each container by hand and move it forward only past strictly larger distances. Two containers at 20 units keep their order, and the answer matches the current one.

Emptiness and free positions are tested at the moment of taking, not while ranking. The gap between StartState and the attempt is the one the existing comment describes, where a container is emptied after it was cached. If the cached container at 10 units has been emptied, today's method returns false at once. Under the new lines it is turned down and the next usable one is tried. The same late test covers a container destroyed in the meantime, because TakeNextContainer skips entries that compare equal to null.

Before moving on, the animal should let go of the container it has just rejected. DetectCropCells already opens with ResetAnimalFoodContainer, which probably frees the claimed spot and clears the reference, so I use the same call after each rejection and only then store the next container. What it does beyond that has to be checked in AIAnimal2_0. The call at the start of the crop search stays, because the loop does not run at all when no container was cached.

There is also a leftover target. Today PosToGo and SetEatRotation are assigned before the intersection check, so a blocked container leaves its spot behind while the animal goes on to crops. I move both assignments after the check. If every container is turned down, the two values stay at the Vector3.zero that StartState gives them, which is what an animal with no container in range already carries into the crop search. That is a visible difference, and whether IdleState or the crop state reads the old spot still has to be checked.

The loop has to end whatever the other classes do. I hold the current container in a local variable and take each following one through a position that only moves forward, so there can be no more attempts than one for the cached container plus one for each ranked entry. If AIAnimal2_0 stores a different container between StartState and the attempt, that one is tried first and the ranking continues afterwards. It may then be met a second time, which costs one repeated check and nothing worse.

The cost is more intersection checks in the bad case. When the nearest container is fine, there is still exactly one request for a spot and one check. Extra work appears only after a rejection, and the 50 unit limit bounds it. I see no need for a separate cap on attempts, since any cap would bring back the fault of ignoring a reachable container.

Tests should pin down the example with a blocked container at 10 and a clear one at 30, including that PosToGo belongs to the second and that only one path request is sent. Further cases are a cached container emptied before the attempt, all containers blocked with PosToGo left at zero, and a small animal reaching its second choice. FindNearestOne deserves its own checks with true and false: equal distances, a container at exactly 50 units, which is excluded, and a nearest container without free positions, which only the false form returns.

@@ -2,15 +2,19 @@
  * Decides where a hungry animal eats and starts the path there. For animals that are not wild,
  * StartState caches the nearest usable food container and clears the eating target. Tick goes idle
  * when the path reports skipping, auto-feeds animals in a pen or held still by distance, and
- * zeroes hunger for wild animals. Otherwise it tries the cached container first and crop cells
- * second. A path request is sent only when CollisionHeatMapManager reports no intersection between
- * the animal and the chosen target.
+ * zeroes hunger for wild animals. Otherwise it tries the cached container first, then the other
+ * usable containers from near to far, and crop cells last. A path request is sent only when
+ * CollisionHeatMapManager reports no intersection between the animal and the chosen target.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 public class SearchEatPathState : BaseState
 {
+    // Containers in range for the current search, nearest first, and the index of the next one to try.
+    private List<AnimalFoodContainer> _rankedContainers = new List<AnimalFoodContainer>();
+    private int _nextContainer = 0;
+
     public SearchEatPathState(GameObject gameobject) : base(gameobject)
     {
     }
@@ -21,7 +25,9 @@
         // Wild animals skip the container search; Tick later zeroes their hunger instead.
         if (_aIAnimal.IsWild) return;
 
-        _aIAnimal.NearestAnimalFoodContainer = FindNearestOne();
+        _rankedContainers = RankContainersByDistance();
+        _nextContainer = 0;
+        _aIAnimal.NearestAnimalFoodContainer = TakeNextContainer(_rankedContainers, ref _nextContainer, true);
         _aIAnimal.PosToGo = Vector3.zero;
         _aIAnimal.SetEatRotation = Vector3.zero;
         _aIAnimal.SetCropCellToEat = null;
@@ -46,6 +52,7 @@
             return typeof(IdleState);
         }
 
+        // Crops are searched only after every usable container in range has been turned down.
         if (!DetectFoodContainers())
         {
             if (!DetectCropCells())
@@ -59,22 +66,39 @@
 
     private bool DetectFoodContainers()
     {
-        // A missing container, or one emptied since StartState cached it, fails here, so Tick
-        // moves on to crops.
-        if (_aIAnimal.NearestAnimalFoodContainer == null || _aIAnimal.NearestAnimalFoodContainer.IsEmpty())
+        // Starts with the container cached by StartState. With none left to try, Tick moves on
+        // to crops.
+        AnimalFoodContainer container = _aIAnimal.NearestAnimalFoodContainer;
+        while (container != null)
+        {
+            if (TrySendPathToContainer(container))
+                return true;
+
+            // Let go of the rejected container before the next one takes its place.
+            _aIAnimal.ResetAnimalFoodContainer();
+            container = TakeNextContainer(_rankedContainers, ref _nextContainer, true);
+            _aIAnimal.NearestAnimalFoodContainer = container;
+        }
+
+        return false;
+    }
+    private bool TrySendPathToContainer(AnimalFoodContainer container)
+    {
+        // A container emptied since it was cached is turned down here.
+        if (container.IsEmpty())
             return false;
 
         // The container supplies a feeding spot for this animal, and the spot's forward direction
         // becomes the eating rotation.
-        Transform posToEat = _aIAnimal.NearestAnimalFoodContainer.GetPositionToEat(this.gameObject);
+        Transform posToEat = container.GetPositionToEat(this.gameObject);
         if (posToEat != null)
         {
+            // When an intersection is reported, the container is turned down before PosToGo and
+            // the rotation are touched, so no rejected spot stays behind as the target.
+            if (CollisionHeatMapManager.Instance.CheckIntersaction(this.transform.position, posToEat.position) == true)
+                return false;
             _aIAnimal.PosToGo = posToEat.position;
             _aIAnimal.SetEatRotation = posToEat.transform.forward;
-            // When an intersection is reported, PosToGo and the rotation stay set but no path is
-            // requested, and crops are tried next.
-            if (CollisionHeatMapManager.Instance.CheckIntersaction(this.transform.position, _aIAnimal.PosToGo) == true)
-                return false;
             _customAIPath.CanMove = true;
             _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
         }
@@ -85,6 +109,7 @@
     }
     private bool DetectCropCells()
     {
+        // Still needed when no container was cached, because the container loop never ran then.
         _aIAnimal.ResetAnimalFoodContainer();
         CropCell n = null;
 
@@ -122,25 +147,46 @@
     }
     public AnimalFoodContainer FindNearestOne(bool checkPos = true)
     {
+        // Uses its own ranking and index, so a call from outside does not disturb a running search.
+        int next = 0;
+        return TakeNextContainer(RankContainersByDistance(), ref next, checkPos);
+    }
+    private List<AnimalFoodContainer> RankContainersByDistance()
+    {
+        List<AnimalFoodContainer> ranked = new List<AnimalFoodContainer>();
         if (_animalsManager == null)
-            return null;
+            return ranked;
         List<AnimalFoodContainer> closestContainers = _animalsManager.FindContainersForAnimal(_aIAnimal);
-        float dis = Mathf.Infinity;
-        AnimalFoodContainer a = null;
+        List<float> distances = new List<float>();
         foreach (AnimalFoodContainer c in closestContainers)
         {
             float dis2 = Vector3.Distance(c.transform.position, transform.position);
-            // A container qualifies only if it is within 50 units, closer than the best so far and
-            // not empty, and, when checkPos is true, passes CheckVaiablePositions. Example:
-            // containers at 30 and 60 units give the one at 30; with none under 50 the result is
-            // null.
-            if (dis2 < 50f && dis2 < dis && c.IsEmpty() == false)
-                if (!checkPos || c.CheckVaiablePositions() == true)
-                {
-                    dis = dis2;
-                    a = c;
-                }
+            // Only containers within 50 units are ranked. At equal distance the one met first
+            // stays ahead. Example: containers at 30, 10 and 60 units give 10, 30.
+            if (dis2 < 50f)
+            {
+                int index = ranked.Count;
+                while (index > 0 && dis2 < distances[index - 1])
+                    index--;
+                ranked.Insert(index, c);
+                distances.Insert(index, dis2);
+            }
         }
-        return a;
+        return ranked;
+    }
+    private AnimalFoodContainer TakeNextContainer(List<AnimalFoodContainer> ranked, ref int next, bool checkPos)
+    {
+        // Emptiness and, when checkPos is true, free positions are tested only now, because both
+        // can change after the ranking was made. The result is null when no container is left.
+        while (next < ranked.Count)
+        {
+            AnimalFoodContainer c = ranked[next];
+            next++;
+            if (c == null || c.IsEmpty())
+                continue;
+            if (!checkPos || c.CheckVaiablePositions() == true)
+                return c;
+        }
+        return null;
     }
 }
